CropImage is the one crop in the image utilities that does not work from the asset it is given. It ignores the asset's bytes and reopens a file by name under the working directory's assets/images folder. It relies on System.Drawing and writes a temporary PNG next to the original before reading it back and deleting it. That ties it to one directory layout and to a writable disk, and concurrent calls for the same file and size can collide on the temporary name.

CropImage should decode the asset's own bytes and produce its PNG in memory, as the other crops do. Its output geometry must stay exactly as it is today.

Today CropImage builds two paths from Environment.CurrentDirectory, assets/images and imageFile.FileName. One is the source and one is a temporary file prefixed with temp_{width}x{height}_. It loads the source with System.Drawing.Image.FromFile and creates a System.Drawing.Bitmap of the requested width and height. It draws the photo into that bitmap at the photo's own size, at x = -(imgPhoto.Width / 2 + -770 + 30 + 97) and y = 0. It saves the bitmap as PNG to the temporary path, reads the bytes back with File.ReadAllBytes, and then deletes the file.

The ImageSharp crops above it behave differently. They call imageFile.ReadImage(), decode from a MemoryStream, and encode into another MemoryStream. So the same asset can give bytes from ImageSharpCropSquare and ImageSharpCrop but fail in CropImage, simply because no file of that name sits in that folder. The asset abstraction exists so callers do not have to care where bytes come from, and CropImage quietly steps around it.

The disk round trip brings its own problems. The temporary name depends only on the size and the file name, so two concurrent calls with the same asset and size write and delete the same path. One of them can read a half-written file or find it already gone. The method also needs write access to the assets folder. It leans on System.Drawing, which on recent .NET outside Windows probably fails at runtime, while the rest of the file already uses ImageSharp, which has no such limit.

The fix is to decode from imageFile.ReadImage() the way the other two methods do. The drawing step moves to ImageSharp and the PNG is encoded into a MemoryStream. ImageSharp's DrawImage extension lives in SixLabors.ImageSharp.Processing, which is already imported. It takes a foreground Image, a Point location and an opacity, which covers "draw the photo unscaled at this offset". The canvas becomes an Image<Rgba32> of width by height, so SixLabors.ImageSharp.PixelFormats must be imported.

Point resolves to SixLabors.ImageSharp.Point without qualification, since the file has no using for System.Drawing. It already writes Rectangle unqualified for the ImageSharp type in the same way.

One tempting direction is to fold all three crop methods into a shared load-and-encode helper. That would reindent and restructure the two ImageSharp methods, which already work from asset bytes and need nothing. I keep the change to the method that actually has the problem. Its body follows the same stream and output pattern as its neighbours, so it reads like them.

I could also replace the drawing with a plain Crop. I do not, because the current result is not a crop in ImageSharp's sense. The output always has the requested size, and when the photo does not cover it the uncovered area stays transparent. Crop would throw when the rectangle leaves the image bounds, as ImageSharpCrop does. Drawing onto a fresh canvas keeps that behaviour exactly.

The offset is the part I most need to keep intact. The expression -770 + 30 + 97 adds up to -643, so the location is 643 - imgPhoto.Width / 2. I move the sum into a named private constant with its terms written as they are today rather than folded. Anyone comparing against the old expression can see it is the same arithmetic, and the call site reads as "half the photo's width plus a fixed shift". Integer division stays, so odd widths round the same way.

Take a 1000x400 banner cropped to 300 by 200. The location is -(500 + -643) = 143 today and after the change. The canvas is 300x200. Columns 0 to 142 stay transparent. Columns 143 to 299 show source columns 0 to 156, and rows 0 to 199 show source rows 0 to 199. A pixel marked at (0, 0) in the source lands at (143, 0) in the output under both versions.

Now a 2000-pixel-wide photo at the same size. The location is 643 - 1000 = -357, so the photo starts left of the canvas and the canvas shows source columns 357 to 656. ImageSharp's DrawImage clips the foreground to the background's bounds, so a negative location is handled. This is worth pinning in a test, because it is the path most likely to differ between the two libraries.

Transparency and blending should match. A new System.Drawing Bitmap(width, height) defaults to 32-bit ARGB cleared to transparent, and a new Image<Rgba32> starts all zeros, which is also transparent. Both libraries default to source-over compositing. With opacity 1f, opaque source pixels replace the canvas and translucent ones blend over transparent, as before. A JPEG source decodes to opaque pixels in both cases.

The output stays PNG whatever the extension, because CropImage always saved with ImageFormat.Png and now always uses new PngEncoder(). The encoded bytes will not be byte-for-byte what System.Drawing wrote, since the encoders differ. The decoded image has the same size and pixels, which is what callers work with. Invalid sizes still throw: a zero or negative width or height fails in the canvas constructor with an ArgumentException-derived exception, as the Bitmap constructor did.

The one caller-visible difference is intended. The source is now the asset's bytes rather than whatever file of that name exists on disk, and nothing is written to or deleted from the assets folder. Where the two agree, which is probably the case for real assets, the result is the same image. The header comment describes CropImage as loading from disk and going through a temporary PNG, so it has to be rewritten. The method's inline comment about the canvas and the offset is reworded for the new canvas. The final comment no longer mentions a temporary file being deleted.

A test should decode CropImage's output for the 1000x400 banner at 300 by 200. It should check the size is 300x200, that pixel (143, 0) carries the source's marked pixel, and that pixel (0, 0) has zero alpha. That test should pass with no file under assets/images, which is the point of the change. A second case should use a photo wide enough to give a negative location and check that the left edge of the output matches the right source column.

@@ -1,9 +1,10 @@
 /*
  * Crops images and reshapes raw byte buffers. The two ImageSharp methods decode an asset's bytes
  * and crop a copy. They re-encode it as PNG when the asset's extension is "png" and as JPEG
- * otherwise. CropImage instead loads the file from disk with System.Drawing and passes the result
- * through a temporary PNG file. ResizeImageByte and ResizeImageArrayToBytes convert between a flat
- * row-major buffer and a [w,h] grid.
+ * otherwise. CropImage decodes the same asset bytes, draws them unscaled onto a transparent canvas
+ * of the requested size and always encodes that canvas as PNG, all in memory, so it needs no file
+ * on disk. ResizeImageByte and ResizeImageArrayToBytes convert between a flat row-major buffer and
+ * a [w,h] grid.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
 
 namespace SolneZo.Core.Utilities
@@ -85,30 +87,25 @@
             }
         }
         
+        // Fixed horizontal shift CropImage adds to half the photo's width; the terms sum to -643.
+        private const int CropImageOffsetX = -770 + 30 + 97;
+
         public static byte[] CropImage(ImageFileAsset imageFile, int width, int height)
         {
-            // Builds paths under the working directory's assets/images, so it relies on the file
-            // already existing there.
-            string savedImagePath = $"{Environment.CurrentDirectory}/assets/images/" + imageFile.FileName;
-            string croppedImagePath = $"{Environment.CurrentDirectory}/assets/images/temp_{width}x{height}_" + imageFile.FileName;
-            using System.Drawing.Image imgPhoto = System.Drawing.Image.FromFile(savedImagePath);
-            // The output bitmap has the requested size. The photo is drawn at its own size with a
-            // width-dependent horizontal offset, so only the part falling inside width x height is
-            // kept.
-            using var bmPhoto = new System.Drawing.Bitmap(width, height);
-            using System.Drawing.Graphics grPhoto = System.Drawing.Graphics.FromImage(bmPhoto);
-            grPhoto.DrawImage(imgPhoto,
-                new System.Drawing.Rectangle(
-                    new System.Drawing.Point(-(imgPhoto.Width / 2 + -770 + 30 + 97), 0),
-                    new System.Drawing.Size(imgPhoto.Width, imgPhoto.Height))
-                //x,y,photoWidth,photoHeight
-            );
-            // The result is always PNG, whatever the source format, and the temporary file is
-            // deleted once its bytes are read.
-            bmPhoto.Save(croppedImagePath, System.Drawing.Imaging.ImageFormat.Png);
-            byte[] imageBytes = File.ReadAllBytes(croppedImagePath);
-            File.Delete(croppedImagePath);
-            return imageBytes;
+            // Decodes the asset's own bytes, the same source the ImageSharp crops use, so nothing
+            // has to exist under the working directory and nothing is written there.
+            using var stream = new MemoryStream(imageFile.ReadImage());
+            using var output = new MemoryStream();
+            using var imgPhoto = Image.Load(stream);
+            // The output canvas has the requested size and starts fully transparent. The photo is
+            // drawn at its own size at x = -(photo width / 2 + CropImageOffsetX), y = 0, so only the
+            // part falling inside width x height is kept; a negative x shifts it off the left edge.
+            using var bmPhoto = new Image<Rgba32>(width, height);
+            var location = new Point(-(imgPhoto.Width / 2 + CropImageOffsetX), 0);
+            bmPhoto.Mutate(x => x.DrawImage(imgPhoto, location, 1f));
+            // The result is always PNG, whatever the source format.
+            bmPhoto.Save(output, new PngEncoder());
+            return output.ToArray();
         }
 
         public static byte[,] ResizeImageByte(byte[] data, int w, int h)
